The mission analyzer only ever switches its flags on. If Analyze runs a second time on the same instance, for example after the player's team or the enemy list has changed, every flag from the earlier run stays set. The result then describes the union of all runs rather than the current mission. Bombs or attributes that are no longer present still read as present. Each call to Analyze should reflect only the current enemies and the current team. A first call on a fresh instance must give exactly the same results as today.

Today Analyze calls checkEnemySkill and then checkMonster. Both methods walk their lists and, for each matching case, write true into a public field. Nothing ever writes false. The summary comment on Analyze says this outright: a second call on the same instance keeps earlier results. That is accurate, but it is a weakness, not a feature. The fields are named and commented as statements about the mission ("爆弾有り", "モンスター（火）有り"), so something reading them reasonably expects them to be true exactly when the current mission contains that thing.

The cause is simply that the flags are accumulated straight into the fields, and the fields start from whatever state the previous call left. On a freshly constructed instance they are all the default false, so the first call is correct. From the second call onward they are a running OR over every mission state the instance has seen.

One field already behaves differently. EnemySkill is assigned directly from MissionGlobal.Mission.MissionInfo.EnemySkillEnabled at the top of checkEnemySkill. It is overwritten on every call and is never stale. So only the six Bomb-prefixed flags, the six Monster attribute flags and the two Skill flags are affected.

Here is a concrete case. On the first call the team holds one fire-attribute monster whose SkillId is 188, and one enemy carries EnemySkillId.Bomber. Afterwards Bomb, MonsterFire and SkillConfusion are true. Then the team is swapped for a single water monster with some other skill id, and the enemy list now holds one enemy with EnemySkillId.Sleep, before Analyze runs again. With the present code the result is Bomb, BombSleep, MonsterFire, MonsterWater and SkillConfusion all true. The correct result is BombSleep and MonsterWater only.

I will fix this inside each check method rather than in Analyze. Each method declares one local bool per flag it owns, all starting at false. The switch cases set those locals instead of the fields. Once the loops finish, the method writes every local back to its field in one block. For checkEnemySkill that means bomb, bombHalfDeath, bombConfusion, bombPoison, bombHighPoison and bombSleep. For checkMonster it means the six attribute locals plus skillConfusion and skillSleep. Every field a method is responsible for is then assigned on every call, true or false, which is the property the flags were missing.

The code suggests two other options. The first is a block at the top of Analyze, or at the top of each method, that sets all fields to false before scanning. That would also clear stale state. It does leave the fields in a half-built state while the loops run, though. If a call into EnemyTeamInfo, GetMonster or MonsterTeamInfo throws partway through, the fields end up as a mix of freshly cleared values and a partial scan. With locals, nothing is written until the whole scan has succeeded, so a failure leaves the previous complete result instead. Keeping the reset and the write-back in the same method as the scan also means that anyone adding a flag sees the pattern right next to the switch they extend.

The second option is for callers to construct a new MissionAnalyzer each time. MissionMain does create one with new and stores it in the static MissionGlobal.Analyzer. Other code probably holds on to that shared reference, though, and nothing stops Analyze being called on it again. Fixing the instance itself is safer than relying on every call site to replace it.

The mapping from skill ids and attributes to flags stays exactly as it is. Bomber still drives Bomb and BomberHalfDeath drives BombHalfDeath. Confusion, Poison, HighPoison and Sleep still drive the Bomb-prefixed flags, as the existing comment says. Only 188 and 196 drive SkillConfusion and SkillSleep. The attribute cases map A_FIRE, A_WATER, A_WOOD, A_LIGHT, A_DARK and A_NONE as before. The existing comments inside the methods remain true under the new code, because an unmatched skill id or attribute still contributes nothing to any flag. The only comment that becomes false is the summary on Analyze, and it has to say that each call recomputes every flag from the current mission.

The HasEnemySkill guard wraps every one of the enemy-skill cases, and that guard is untouched. A monster without an enemy skill still contributes nothing, which now correctly means its flag may end up false on a later call.

An empty enemy list or an empty team now yields all the corresponding flags false. Today it yields whatever the previous call left. The inner loop over enemy.Count() is unchanged. The outer loops in both methods are unchanged too, so iteration order and the number of GetMonster calls stay the same.

For a first call on a new instance the behaviour is identical to today. Every local starts false, exactly like the default field values, and becomes true under exactly the same conditions. The write-back then stores the same values the fields would have accumulated. EnemySkill is untouched. Since MissionMain builds a fresh instance, the normal startup path sees no difference.

Neither the public field names nor their types change, so the reference held in MissionGlobal.Analyzer keeps working and code reading the flags needs no change. The only observable difference is on repeated calls, where flags for things no longer present now read false. That is the point of the fix.

A test should construct one analyzer and run Analyze against the mission from the example above. It should check that Bomb, MonsterFire and SkillConfusion are true and the rest false. Then it should change the team and enemy list as described, run Analyze again, and assert that only BombSleep and MonsterWater are true. A further case should toggle MissionInfo.EnemySkillEnabled between calls and confirm EnemySkill follows it each time. Another should run a second call with empty lists and expect every Bomb, Monster and Skill flag to be false.

A second test should pin the first-call behaviour. It should use a team that covers all six attributes and both skill ids 188 and 196, plus enemies with each of the six handled skill ids. It should assert that all fourteen flags come out true, and that a skill id or attribute outside those cases changes nothing.

@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Flags are only ever set to true, never reset, so a second call on the same instance keeps
-    /// earlier results.
+    /// Every flag is recomputed from the current mission on each call, so a second call on the same
+    /// instance reflects only the current enemies and team and keeps nothing from earlier results.
     /// </summary>
     public void Analyze()
     {
@@ -69,6 +69,15 @@
         EnemySkill = MissionGlobal.Mission.MissionInfo.EnemySkillEnabled;
 
         List<EnemyTeamInfo> enemies = MissionGlobal.Mission.EnemyList;
+
+        // Collected locally and written back after the scan, so a skill that is no longer present
+        // clears its flag instead of leaving it set from an earlier call.
+        bool bomb = false;
+        bool bombHalfDeath = false;
+        bool bombConfusion = false;
+        bool bombPoison = false;
+        bool bombHighPoison = false;
+        bool bombSleep = false;
 
         for (int enemyIndex = 0; enemyIndex < enemies.Count; enemyIndex++)
         {
@@ -84,43 +93,61 @@
                     {
                         case EnemySkillId.Bomber:
                             {
-                                Bomb = true;
+                                bomb = true;
                                 break;
                             }
                         case EnemySkillId.BomberHalfDeath:
                             {
-                                BombHalfDeath = true;
+                                bombHalfDeath = true;
                                 break;
                             }
                         case EnemySkillId.Confusion:
                             {
-                                BombConfusion = true;
+                                bombConfusion = true;
                                 break;
                             }
                         case EnemySkillId.Poison:
                             {
-                                BombPoison = true;
+                                bombPoison = true;
                                 break;
                             }
                         case EnemySkillId.HighPoison:
                             {
-                                BombHighPoison = true;
+                                bombHighPoison = true;
                                 break;
                             }
                         case EnemySkillId.Sleep:
                             {
-                                BombSleep = true;
+                                bombSleep = true;
                                 break;
                             }
                     }
                 }
             }
         }
+
+        Bomb = bomb;
+        BombHalfDeath = bombHalfDeath;
+        BombConfusion = bombConfusion;
+        BombPoison = bombPoison;
+        BombHighPoison = bombHighPoison;
+        BombSleep = bombSleep;
     }
 
     private void checkMonster()
     {
         MonsterTeamInfo team = MissionGlobal.Mission.MyMonsterTeam;
+
+        // Same as checkEnemySkill: start from false on every call and write back once the whole
+        // team has been scanned.
+        bool monsterFire = false;
+        bool monsterWater = false;
+        bool monsterTree = false;
+        bool monsterLight = false;
+        bool monsterShadow = false;
+        bool monsterNothing = false;
+        bool skillConfusion = false;
+        bool skillSleep = false;
         for (int i = 0; i < team.Count(); i++)
         {
             MonsterInfo monster = team.GetMonster(i);
@@ -129,32 +156,32 @@
             {
                 case MonsterDefines.Attribute.A_FIRE:
                     {
-                        MonsterFire = true;
+                        monsterFire = true;
                         break;
                     }
                 case MonsterDefines.Attribute.A_WATER:
                     {
-                        MonsterWater = true;
+                        monsterWater = true;
                         break;
                     }
                 case MonsterDefines.Attribute.A_WOOD:
                     {
-                        MonsterTree = true;
+                        monsterTree = true;
                         break;
                     }
                 case MonsterDefines.Attribute.A_LIGHT:
                     {
-                        MonsterLight = true;
+                        monsterLight = true;
                         break;
                     }
                 case MonsterDefines.Attribute.A_DARK:
                     {
-                        MonsterShadow = true;
+                        monsterShadow = true;
                         break;
                     }
                 case MonsterDefines.Attribute.A_NONE:
                     {
-                        MonsterNothing = true;
+                        monsterNothing = true;
                         break;
                     }
             }
@@ -164,15 +191,24 @@
             {
                 case 188:
                     {
-                        SkillConfusion = true;
+                        skillConfusion = true;
                         break;
                     }
                 case 196:
                     {
-                        SkillSleep = true;
+                        skillSleep = true;
                         break;
                     }
             }
         }
+
+        MonsterFire = monsterFire;
+        MonsterWater = monsterWater;
+        MonsterTree = monsterTree;
+        MonsterLight = monsterLight;
+        MonsterShadow = monsterShadow;
+        MonsterNothing = monsterNothing;
+        SkillConfusion = skillConfusion;
+        SkillSleep = skillSleep;
     }
 }
